When the settings collection has no DMS scheme entry, a changed install scenario is never put to the user. Saving then asks nothing, skips the entries that need a confirmation and still reports that nobody cancelled, so the change is silently lost. A changed install scenario should bring up its usual question whether or not the scheme is present, with Yes and Cancel counting as they already do.

SaveSettings decides on its questions inside an outer check that "TORDEREL DMS-Modell.Scheme" exists in settingscollection. The install scenario test is the else branch of the scheme comparison within that check, so it depends on a key it has nothing to do with. If the scheme entry is missing, the whole block is passed over, and confirmed and cancelled both stay false. The comment above the flags says that confirmed is what lets entries with IniFile 1 be written, so those entries are left out without a word. Installszenario is probably such an entry, which I infer from its key having no dot.

Take a collection without the scheme, where Installszenario has OriginalValue "A" and Value "B". Today the outer ContainsKey gives false, no message appears and confirmed is false. With the new condition, the scheme counts as unchanged, Installszenario counts as changed and DMS90028 is shown; Yes sets confirmed to true and Cancel sets cancelled to true. Now take a collection where the scheme goes from "01_STB" to "02_RA" and Installszenario changes as well. Both before and after, only DMS90016 is shown, because the scheme still takes precedence.

I want one notion of "changed" for both settings: the key is present and OriginalValue differs from Value. A small private HasChanged says exactly that, and a missing key simply counts as unchanged. Widening the outer ContainsKey check to accept either key would also work, but the inner scheme comparison would then need its own presence check before indexing the dictionary, and the conditions would be harder to read. Treating a missing scheme as an error is too strict, since the present code already tolerates its absence. With the decision made up front, exactly one of the two messages is shown, so the identical Yes and Cancel handling can sit once after it instead of in each branch.

Some cases must not move. If neither setting has changed, or neither is present, no question is asked and both flags stay false. An answer other than Yes or Cancel still sets neither flag. One consequence deserves attention: a Yes to DMS90028 without a scheme entry now releases every entry with IniFile 1, not only the install scenario. That is already what the same answer does when the scheme is present, so I keep it consistent. HasChanged opens a recorder scope as GetDescriptionForSzenario does, which means a little more trace output per save. The constructor is untouched, so ContentWorkItem, which registers the type in the type catalog, is unaffected. The comment claiming that no question is asked without the scheme key has to be corrected too.

A test should use a message manager double and pin down the missing scheme with a changed Installszenario: DMS90028 is requested once, Cancel makes SaveSettings return true, and Yes makes it return false. Beside that I would check that both settings changed gives only DMS90016, and that an unchanged Installszenario without a scheme gives no message at all.

@@ -66,32 +66,30 @@
       using (DmsRecorder.RecordScope(Reasons.Entering, Interface.OpCodes.KonfigToolWorkflowModule.SettingsWorkItem, "SaveSettings", "PeldeRel.Configuration", this, new object[0]))
       {
         // confirmed, set only by a Yes answer, lets entries with IniFile 1 be written; cancelled,
-        // set only by Cancel, is the return value. Without the scheme key no question is asked, so
-        // both stay false.
+        // set only by Cancel, is the return value. When neither the scheme nor the install scenario
+        // has changed no question is asked, so both stay false.
         bool confirmed = false;
         bool cancelled = false;
-        if (this.settingscollection.ContainsKey("TORDEREL DMS-Modell.Scheme"))
+        bool schemeChanged = this.HasChanged("TORDEREL DMS-Modell.Scheme");
+        if (schemeChanged || this.HasChanged("Installszenario"))
         {
-          if (this.settingscollection["TORDEREL DMS-Modell.Scheme"].OriginalValue != this.settingscollection["TORDEREL DMS-Modell.Scheme"].Value)
+          MessageResult messageResult;
+          if (schemeChanged)
           {
             // The old and new scheme codes are both turned into descriptions for message DMS90016;
             // a code outside the known list shows as an empty string.
-            MessageResult messageResult = this.Services.Get<IMessageManager>().Show<MessageResult>(this, "DMS90016", this.GetDescriptionForSzenario(this.settingscollection["TORDEREL DMS-Modell.Scheme"].OriginalValue), this.GetDescriptionForSzenario(this.settingscollection["TORDEREL DMS-Modell.Scheme"].Value));
-            if (messageResult == MessageResult.Yes)
-              confirmed = true;
-            else if (messageResult == MessageResult.Cancel)
-              cancelled = true;
+            messageResult = this.Services.Get<IMessageManager>().Show<MessageResult>(this, "DMS90016", this.GetDescriptionForSzenario(this.settingscollection["TORDEREL DMS-Modell.Scheme"].OriginalValue), this.GetDescriptionForSzenario(this.settingscollection["TORDEREL DMS-Modell.Scheme"].Value));
           }
-          else if (this.settingscollection.ContainsKey("Installszenario") && this.settingscollection["Installszenario"].OriginalValue != this.settingscollection["Installszenario"].Value)
+          else
           {
-            // This is reached only when the scheme is unchanged; a changed install scenario on its
-            // own asks DMS90028, with the same handling of Yes and Cancel.
-            MessageResult messageResult = this.Services.Get<IMessageManager>().Show<MessageResult>(this, "DMS90028");
-            if (messageResult == MessageResult.Yes)
-              confirmed = true;
-            else if (messageResult == MessageResult.Cancel)
-              cancelled = true;
+            // This is reached only when the scheme is unchanged or missing; a changed install
+            // scenario on its own asks DMS90028.
+            messageResult = this.Services.Get<IMessageManager>().Show<MessageResult>(this, "DMS90028");
           }
+          if (messageResult == MessageResult.Yes)
+            confirmed = true;
+          else if (messageResult == MessageResult.Cancel)
+            cancelled = true;
         }
         foreach (KeyValuePair<string, IDmsSetting> keyValuePair in this.settingscollection)
         {
@@ -135,6 +133,16 @@
       }
     }
 
+    private bool HasChanged(string settingKey)
+    {
+      using (DmsRecorder.RecordScope(Reasons.Entering, Interface.OpCodes.KonfigToolWorkflowModule.SettingsWorkItem, "HasChanged", "PeldeRel.Configuration", this, new object[0]))
+      {
+        // A setting that is missing from the collection counts as unchanged.
+        IDmsSetting dmsSetting;
+        return this.settingscollection.TryGetValue(settingKey, out dmsSetting) && dmsSetting.OriginalValue != dmsSetting.Value;
+      }
+    }
+
     private string GetDescriptionForSzenario(string value)
     {
       using (DmsRecorder.RecordScope(Reasons.Entering, Interface.OpCodes.KonfigToolWorkflowModule.SettingsWorkItem, "GetDescriptionForSzenario", "PeldeRel.Configuration", this, new object[0]))
